Border rejection in the advanced morphological operations only drops a blob when its contour reaches the outermost row or column of the image. A blob that stops one pixel short of the frame is kept, although in practice it is often cut off just the same, for example after a crop or a filter that darkens the rim. Callers should be able to say how many extra pixels inwards from the frame also count as border. Leaving that out must give today's result, a negative width should be refused with a clear error, and the other operations should ignore the width.

The border-rejection case hands the source, the contours, the hierarchy and the contour cap to RejectBlobsOnImageBorder. That helper walks the points of each contour up to the cap and decides whether the blob is allowed onto the mask. A point is interior when X and Y are both greater than 0, X is less than Width - 1 and Y is less than Height - 1. The first point that fails this sets onBorder, and the contour is then left off the mask, so the AND with the source blacks it out.

The limits 0 and Width - 1 are fixed in the condition, and that is the whole cause of the gap. The test is exact to one pixel: either the outline lands on the last row or column, or the blob counts as complete. Real images are less tidy than that. A dark rim of a pixel or two, from a crop or a smoothing step, is enough to keep a truncated part off the very edge, and then it survives an operation whose only purpose is to remove it.

Take an image 100 pixels wide and 80 high, with a blob covering X from 1 to 20 and Y from 30 to 40. Under the present condition its leftmost points have X = 1, which is greater than 0, and every other comparison holds as well. onBorder stays false and the blob is drawn onto the mask and kept. Nothing the caller passes to this operation can shift that comparison.

With a margin of 2, the new condition asks for X greater than 2, and for X less than 100 - 1 - 2, which is 97. The same blob has points at X = 1, so it falls in the band and is dropped. A blob covering X from 3 to 20 passes, because 3 is greater than 2. On the far side, a point at X = 97 is in the band and one at X = 96 is not. Vertically the limit becomes 77, so Y = 77 is rejected and Y = 76 is kept.

With a margin of 0 the expressions collapse to exactly what stands there now: greater than 0, less than Width - 1, less than Height - 1. That is why I define the margin as pixels in addition to the outermost line, and not as the total width of the band. A total width would need a default of 1 to mean today's behaviour, and 0 would then raise the awkward question of whether rejection is switched off.

The natural home for the setting might seem to be AdvancedMorphologicalParameters, beside BlobAreaLimit. That type is shared input for this entry point, though, and it probably has its own construction and validation, so widening it is a separate decision. An optional trailing argument on ApplyAdvMorphologicalOperation gives direct callers the control now, and it follows the habit of the helper itself, whose contour cap is already a trailing argument with a default. Calls that pass two arguments keep compiling and mean the same thing.

A caller could also shrink the problem by clearing a frame of pixels before calling, but that makes matters worse. Blacking out the rim moves each truncated blob's outline inwards, so the present test would keep it with more confidence, not less. Cropping changes the output size. The decision belongs where the contour points are compared with the image limits.

I move the point scan out of the drawing loop into a small private helper that takes the contour, the image size and the margin. The condition now has two derived limits, and working them out once with a name for each reads better than repeating the subtraction in two comparisons. It also means the contour is fetched once per blob, where the present scan indexes the outer vector again for every coordinate it reads. The drawing loop is then left with one question and one draw call.

A negative margin needs an explicit answer. With -1 the comparison becomes X greater than -1 and X less than Width, which every point inside the image satisfies, so the operation would silently reject nothing. I prefer an ArgumentOutOfRangeException in the entry point, next to the null check on parameters and before any contour is extracted. It applies whichever operation is selected, because a negative value is a mistake in every case, and the default of 0 never triggers it.

At the other extreme, a margin of half the image or more leaves no interior at all. Every contour with at least one point is then rejected, the mask stays black and the result is a black image. That is the honest meaning of the request, so I do not cap it. The subtraction cannot overflow either, since the margin is known to be non-negative and the image dimensions are positive. An empty contour still counts as not on the border, as it does today, because the scan has nothing to look at.

Each contour is still judged on its own points. If the chosen contour type also returns inner outlines, a hole's outline is tested separately from the outline around it, exactly as now; the margin only moves the limits used in that test. I leave the hierarchy argument, the draw call and the cap as they are. The summary above the helper says that blobs touching the frame are dropped, which becomes incomplete, so it has to mention the band.

Tests should pin the boundary on all four sides. On a 100 by 80 image, a blob starting at X = 1 is kept by default and dropped with a margin of 2, while one starting at X = 3 is kept in both. Matching cases at X = 96 and 97 and at Y = 76 and 77 guard against an off-by-one on the far sides. One case should compare the two-argument call with an explicit 0, one should check that -1 throws, and one should show that an area-based operation returns the same image whatever valid margin is passed.

@@ -354,16 +354,25 @@
         /// </summary>
         /// <param name="source">Image to be applied</param>
         /// <param name="parameters">Advanced morphological operation parameters</param>
+        /// <param name="borderMargin">Extra pixels, inwards from the outermost row or column, that also
+        /// count as image border. Used only when rejecting border blobs. Zero means the outermost
+        /// row or column alone.</param>
         /// <returns></returns>
         /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
         /// <exception cref="NotSupportedException"></exception>
-        public static Mat ApplyAdvMorphologicalOperation(Mat source, AdvancedMorphologicalParameters parameters)
+        public static Mat ApplyAdvMorphologicalOperation(Mat source, AdvancedMorphologicalParameters parameters,
+                                                         int borderMargin = 0)
         {
             if (source == null)
                 throw new ArgumentNullException(nameof(source));
             if (parameters == null)
                 throw new ArgumentNullException(nameof(parameters));
 
+            // A negative margin would move the limits outside the image and reject nothing.
+            if (borderMargin < 0)
+                throw new ArgumentOutOfRangeException(nameof(borderMargin), borderMargin, "Border margin cannot be negative.");
+
             // Only the two remove-by-area operations use this area limit.
             var areaToJudge = parameters.BlobAreaLimit;
             var operation = parameters.Operation;
@@ -378,7 +387,7 @@
             switch (operation)
             {
                 case AdvancedMorphoOperation.RejectBorder:
-                    return RejectBlobsOnImageBorder(source, contours, hierarchy, maxContourCount);
+                    return RejectBlobsOnImageBorder(source, contours, hierarchy, maxContourCount, borderMargin);
                 case AdvancedMorphoOperation.RemoveSmallObjects:
                     return RemoveObjectsByArea(source, contours, areaToJudge, true, maxContourCount);
                 case AdvancedMorphoOperation.RemoveBigObjects:
@@ -398,11 +407,12 @@
         }
 
         /// <summary>
-        /// Builds a mask from every contour that stays inside the image and ANDs it with the
-        /// source. Blobs that touch the frame are dropped, and interior blobs keep their original
-        /// pixels.
-        /// </summary>
-        private static Mat RejectBlobsOnImageBorder(Mat source, VectorOfVectorOfPoint contours, Mat hierarchy, int maxContourCount = 10000)
+        /// Builds a mask from every contour that stays clear of the image border and ANDs it with
+        /// the source. Blobs that touch the frame, or come within borderMargin pixels of its
+        /// outermost row or column, are dropped, and interior blobs keep their original pixels.
+        /// </summary>
+        private static Mat RejectBlobsOnImageBorder(Mat source, VectorOfVectorOfPoint contours, Mat hierarchy,
+                                                    int maxContourCount = 10000, int borderMargin = 0)
         {
             if (contours == null) throw new ArgumentNullException(nameof(contours));
             if (hierarchy == null) throw new ArgumentNullException(nameof(hierarchy));
@@ -414,28 +424,9 @@
             
             for (int i = 0; i < size; i++)
             {
-                bool onBorder = false;
-                for (int j = 0; j < contours[i].Size; j++)
-                {
-                    // A point counts as on the border when it is in the outermost row or column,
-                    // for example X = 0 or X = Width - 1. Any other point is interior and the scan
-                    // goes on.
-                    if (contours[i][j].X > 0 &&
-                        contours[i][j].Y > 0 &&
-                        contours[i][j].X < bigMask.Width - 1 &&
-                        contours[i][j].Y < bigMask.Height - 1)
-                        continue;
-
-                    // in case we already detect a point in the border
-                    // it is not necessary to continue to iterate because
-                    // in any case the bitwise AND must be performed
-                    // on every object
-                    // the marker replaces the object ROI with black pixels
-                    onBorder = true;
-                    break;
-                }
-
-                if (!onBorder)
+                // A blob on the border is left off the mask, so the AND below replaces it with
+                // black pixels.
+                if (!IsContourInBorderBand(contours[i], bigMask.Size, borderMargin))
                     CvInvoke.DrawContours(bigMask, contours, i, color, -1, LineType.EightConnected, hierarchy, int.MaxValue);
             }
             var dest = source.Clone();
@@ -444,6 +435,35 @@
             CvInvoke.BitwiseAnd(source, bigMask, dest);
 
             return dest;
+        }
+
+        /// <summary>
+        /// Tells whether any point of the contour lies in the border band of the image. The band
+        /// is the outermost row or column on each side plus borderMargin more pixels inwards.
+        /// Example: with a width of 100, a margin of 0 puts X = 0 and X = 99 in the band, and a
+        /// margin of 2 puts X = 0..2 and X = 97..99 in it.
+        /// </summary>
+        private static bool IsContourInBorderBand(VectorOfPoint contour, Size imageSize, int borderMargin)
+        {
+            // First column and row of the band on the far sides.
+            var rightLimit = imageSize.Width - 1 - borderMargin;
+            var bottomLimit = imageSize.Height - 1 - borderMargin;
+
+            for (int j = 0; j < contour.Size; j++)
+            {
+                var point = contour[j];
+                // An interior point says nothing about the rest, so the scan goes on.
+                if (point.X > borderMargin &&
+                    point.Y > borderMargin &&
+                    point.X < rightLimit &&
+                    point.Y < bottomLimit)
+                    continue;
+
+                // One point in the band is enough, the remaining points cannot change the answer.
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
